When the comparison house counts as multi-storey, the Ontario hot-water upgrade always fits a new generic low-efficiency drain water heat recovery unit (effectiveness 41.5) and throws away whatever recovery unit the changed system already had. If that house already has a more effective unit, the "upgrade" makes it worse. Callers should be able to ask that an existing recovery unit at least as effective as the generic one be kept. Connected units and shower data should still be updated. Callers that do not ask must get exactly today's result.

Today the drain water heat recovery step in setNonSolarDHWSystemsOntario is unconditional once isMultiStorey is true. It sets HasDrainWaterHeatRecovery to true and assigns a fresh DrainWaterHeatRecovery object. It then fills in a generic manufacturer, the model "1-Low Efficiency", efficiency code "2" and an effectiveness of 41.5, built as new decimal(415, 0, 0, false, 1). The comment above it already states the consequence: earlier recovery settings are not kept. Nothing looks at what the changed system carried before, so a house that already has a better unit loses it.

This is a gap in what the method is for. It is meant to apply upgrades, and replacing a 55 percent unit with a 41.5 percent one is a downgrade. I should not silently change the default, though. OntarioReferenceHouse calls setDomesticHotWaterSystems with five arguments, and the reference-house procedure probably relies on the generic unit being applied uniformly. So the new behaviour has to be opt-in, and the five-argument call has to behave exactly as it does now.

I will add an overload of setDomesticHotWaterSystems that takes a sixth argument, keepBetterDrainWaterHeatRecovery. The existing five-argument method becomes a one-line forwarder that passes false. setNonSolarDHWSystemsOntario is public too, so it gets the same treatment. Its present six-parameter signature forwards to a seven-parameter version with false. Any other code that calls it directly keeps compiling and keeps the replace-always result. I considered an optional parameter with a default value instead. That would change the method's binary signature, though, and it reads less clearly next to the other overloads in this code base. Plain overloads are the safer choice.

Inside the entry point, all three calls to setNonSolarDHWSystemsOntario pass the flag through. Those are the solar branch, where the changed primary is filled from the comparison secondary, and the two calls in the non-solar branch. That way the option applies to every system the method touches, not just the primary.

The decision itself belongs next to the other small predicates in the DrainwaterHeatRecovery region. I will add a private helper, hasRecoveryAtLeastGeneric. It returns false when HasDrainWaterHeatRecovery is false or the DrainWaterHeatRecovery object is null. Otherwise it compares that object's Effectiveness with the generic value. I am also pulling 41.5 out into a private static readonly decimal, genericDwhrEffectiveness, built with the same new decimal(415, 0, 0, false, 1) call. The threshold and the value written into a new unit then come from one place and cannot drift apart. A const decimal would also work, but this file builds decimals through the constructor everywhere, so the readonly field matches that style.

I compare with greater-than-or-equal, not strictly greater. A unit that is exactly as effective as the generic one is kept under the option. That spares the caller a change of manufacturer, model, efficiency code and preheat setting; the effectiveness is the same. A unit below 41.5 is still replaced, because there the generic unit really is an improvement.

I require HasDrainWaterHeatRecovery to be true, not just a non-null object. The flag is what the house file uses to say the recovery is in effect. An object left behind with the flag off should not count as an existing unit, so in that case the generic unit is fitted exactly as today.

In the recovery block, only the part that builds the new object moves inside a condition. Today that part covers the flag, the new object, PreheatShowerTank, EquipmentInformation, the efficiency code and the effectiveness. When the option is on and the helper says the existing unit is good enough, that part is skipped, and the kept unit's equipment, efficiency, effectiveness and preheat setting stay as they are. Everything after it still runs on whichever object is in place. For whole multi-unit buildings that means the ConnectedUnitsDwhr calculation, which lives on the hot-water component, not on the recovery object, so it applies either way. It also means DailyShowers, ShowerLength and the low-flow ShowerHead taken from the comparison base loads. That is deliberate: those figures describe the occupants, not the equipment, and they should match the comparison house whether the unit is new or kept. The comment above the block currently says earlier settings are never kept. That becomes false, so I am rewording it to describe the exception.

The value written into a new unit stays 41.5. It now comes from genericDwhrEffectiveness rather than an inline constructor, but the value is identical. So with the flag false the written house is byte-for-byte what it is today.

An example. Take a two-storey comparison house and a changed primary that already has HasDrainWaterHeatRecovery true and Effectiveness 55.0. Under the present lines, or with the new flag false, the primary ends up with a new object: "Generic", "1-Low Efficiency", code "2", effectiveness 41.5. With the flag true, hasRecoveryAtLeastGeneric returns true because 55.0 is at least 41.5. The existing object survives with 55.0 and its own manufacturer and model. Its DailyShowers, ShowerLength and ShowerHead are still overwritten from the comparison base loads.

A second example. An existing unit at 30.0 with the flag true fails the comparison, so it is replaced by the 41.5 generic unit, the same as today. And when isMultiStorey is false, for instance a one-storey house on slab, none of this code runs and the recovery settings are left alone in every case. The option only matters on the multi-storey path.

Edge cases. The solar branch nulls the changed secondary after updating the primary, so only the primary's recovery is considered there, which is correct. When Effectiveness is a nullable decimal in the library, the lifted comparison with null gives false and the unit is replaced. When it is a plain decimal, the comparison is direct. Either way it compiles and errs toward today's behaviour. The helper reads only the changed system, never the comparison system. An upgrade should not import the comparison house's recovery equipment, and the present code never reads it for equipment either; in the recovery step it only reads the comparison system's ConnectedUnitsDwhr.

Tests should pin down several things. The five-argument entry point must still replace a 55.0 unit with the 41.5 generic one. The six-argument form with true must keep a 55.0 unit, keep a unit at exactly 41.5, and replace a 30.0 unit. A unit with HasDrainWaterHeatRecovery false but a high-effectiveness object must be replaced. With the flag true and a kept unit, DailyShowers must still be recomputed from the comparison base loads; for 7 showers per person per week and three occupants that is 7 times 3 divided by 7, so 3. For a whole multi-unit building, ConnectedUnitsDwhr must come out the same as with the flag false. Finally, a one-storey slab house must be untouched by either setting.

@@ -32,9 +32,21 @@
 
         /// <summary>
         /// Both houses must hold at least one HotWater component, since the first one is read by
-        /// index; the changed house is edited in place.
+        /// index; the changed house is edited in place. Any drain water heat recovery already on
+        /// a changed system of a multi-storey house is replaced by the generic unit.
         /// </summary>
         public static void setDomesticHotWaterSystems(HouseFile houseToChange, HouseFile comparisonHouse, Constants.Zones Zone, short package, string TwoLetterISOLanguageName)
+        {
+            setDomesticHotWaterSystems(houseToChange, comparisonHouse, Zone, package, TwoLetterISOLanguageName, false);
+        }
+
+        /// <summary>
+        /// Both houses must hold at least one HotWater component, since the first one is read by
+        /// index; the changed house is edited in place. When keepBetterDrainWaterHeatRecovery is
+        /// true, a drain water heat recovery unit already on a changed system is kept if its
+        /// effectiveness is at least that of the generic unit.
+        /// </summary>
+        public static void setDomesticHotWaterSystems(HouseFile houseToChange, HouseFile comparisonHouse, Constants.Zones Zone, short package, string TwoLetterISOLanguageName, bool keepBetterDrainWaterHeatRecovery)
         {
             var houseToChange_DHW1 = houseToChange.GetComponentsByType<HotWater>()[0].Primary;
             var houseToChange_DHW2 = houseToChange.GetComponentsByType<HotWater>()[0].Secondary;
@@ -53,7 +65,7 @@
             // source for the changed primary, and the changed secondary is removed.
             if (comparisonHouse_DHW1.EnergySource == H2kResources.DhwEnergySources.Solar)
             {
-                setNonSolarDHWSystemsOntario(houseToChange_DHW1, comparisonHouse_DHW2, comparisonHouse, Zone, package, TwoLetterISOLanguageName); 
+                setNonSolarDHWSystemsOntario(houseToChange_DHW1, comparisonHouse_DHW2, comparisonHouse, Zone, package, TwoLetterISOLanguageName, keepBetterDrainWaterHeatRecovery); 
                 houseToChange.GetComponentsByType<HotWater>()[0].Secondary = null;
                 // The decimal here is 1.00, so after the secondary is dropped the primary carries
                 // the whole load.
@@ -65,12 +77,12 @@
                 // comparison system in the same position.
                 if (houseToChange.GetComponentsByType<HotWater>()[0].Primary != null)
                 {
-                    setNonSolarDHWSystemsOntario(houseToChange_DHW1, comparisonHouse_DHW1, comparisonHouse, Zone, package, TwoLetterISOLanguageName);
+                    setNonSolarDHWSystemsOntario(houseToChange_DHW1, comparisonHouse_DHW1, comparisonHouse, Zone, package, TwoLetterISOLanguageName, keepBetterDrainWaterHeatRecovery);
                 }
                    
                 if (houseToChange.GetComponentsByType<HotWater>()[0].Secondary != null)
                 {
-                    setNonSolarDHWSystemsOntario(houseToChange_DHW2, comparisonHouse_DHW2, comparisonHouse, Zone, package, TwoLetterISOLanguageName);
+                    setNonSolarDHWSystemsOntario(houseToChange_DHW2, comparisonHouse_DHW2, comparisonHouse, Zone, package, TwoLetterISOLanguageName, keepBetterDrainWaterHeatRecovery);
                 }
                     
             }
@@ -121,12 +133,38 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Effectiveness of the generic low-efficiency drain water heat recovery unit fitted to
+        /// multi-storey houses, 41.5.
+        /// </summary>
+        private static readonly decimal genericDwhrEffectiveness = new decimal(415, 0, 0, false, 1);
+
+        /// <summary>
+        /// True when the system already has drain water heat recovery switched on and its unit is
+        /// at least as effective as the generic one, so replacing it would not be an upgrade.
+        /// </summary>
+        private static bool hasRecoveryAtLeastGeneric(HouseFileLibrary.Components.HotWaterComponents.HotWaterComponent houseToChange_DHW)
+        {
+            if (!houseToChange_DHW.HasDrainWaterHeatRecovery || houseToChange_DHW.DrainWaterHeatRecovery == null)
+                return false;
+            return houseToChange_DHW.DrainWaterHeatRecovery.Effectiveness >= genericDwhrEffectiveness;
+        }
         #endregion
         /// <summary>
         /// Writes tank and energy-factor settings on houseToChange_DHW, then may replace its drain
         /// water heat recovery; comparisonHouse_DHW is only read.
         /// </summary>
         public static void setNonSolarDHWSystemsOntario(HouseFileLibrary.Components.HotWaterComponents.HotWaterComponent houseToChange_DHW, HouseFileLibrary.Components.HotWaterComponents.HotWaterComponent comparisonHouse_DHW, HouseFile comparisonHouse, ONrh.Constants.Zones Zone, short package, string TwoLetterISOLanguageName)
+        {
+            setNonSolarDHWSystemsOntario(houseToChange_DHW, comparisonHouse_DHW, comparisonHouse, Zone, package, TwoLetterISOLanguageName, false);
+        }
+
+        /// <summary>
+        /// Writes tank and energy-factor settings on houseToChange_DHW, then may replace its drain
+        /// water heat recovery; when keepBetterDrainWaterHeatRecovery is true an existing unit at
+        /// least as effective as the generic one is kept. comparisonHouse_DHW is only read.
+        /// </summary>
+        public static void setNonSolarDHWSystemsOntario(HouseFileLibrary.Components.HotWaterComponents.HotWaterComponent houseToChange_DHW, HouseFileLibrary.Components.HotWaterComponents.HotWaterComponent comparisonHouse_DHW, HouseFile comparisonHouse, ONrh.Constants.Zones Zone, short package, string TwoLetterISOLanguageName, bool keepBetterDrainWaterHeatRecovery)
         {
             // The table is chosen from the comparison house as a whole, so both systems of one
             // house follow the same branch.
@@ -206,17 +244,22 @@
             if (isMultiStorey)  // Set DRHR to apply to multistorey
             {
                 // A new recovery object replaces any existing one, so earlier recovery settings
-                // are not kept.
-                houseToChange_DHW.HasDrainWaterHeatRecovery = true;
-
-                houseToChange_DHW.DrainWaterHeatRecovery = new DrainWaterHeatRecovery();
-                houseToChange_DHW.DrainWaterHeatRecovery.PreheatShowerTank = false;
-                houseToChange_DHW.DrainWaterHeatRecovery.EquipmentInformation = new EquipmentInformation();
-                houseToChange_DHW.DrainWaterHeatRecovery.EquipmentInformation.Manufacturer = "Generic";
-                houseToChange_DHW.DrainWaterHeatRecovery.EquipmentInformation.Model = "1-Low Efficiency";
-                houseToChange_DHW.DrainWaterHeatRecovery.Efficiency.Code = "2";
-                // Effectiveness is set to 41.5.
-                houseToChange_DHW.DrainWaterHeatRecovery.Effectiveness = new decimal(415, 0, 0, false, 1);
+                // are not kept, unless the caller asked to keep an existing unit that is at least
+                // as effective as the generic one; a kept unit's equipment, efficiency, preheat
+                // and effectiveness stay as they are, while the shower data below still apply.
+                if (!(keepBetterDrainWaterHeatRecovery && hasRecoveryAtLeastGeneric(houseToChange_DHW)))
+                {
+                    houseToChange_DHW.HasDrainWaterHeatRecovery = true;
+
+                    houseToChange_DHW.DrainWaterHeatRecovery = new DrainWaterHeatRecovery();
+                    houseToChange_DHW.DrainWaterHeatRecovery.PreheatShowerTank = false;
+                    houseToChange_DHW.DrainWaterHeatRecovery.EquipmentInformation = new EquipmentInformation();
+                    houseToChange_DHW.DrainWaterHeatRecovery.EquipmentInformation.Manufacturer = "Generic";
+                    houseToChange_DHW.DrainWaterHeatRecovery.EquipmentInformation.Model = "1-Low Efficiency";
+                    houseToChange_DHW.DrainWaterHeatRecovery.Efficiency.Code = "2";
+                    // Effectiveness is set to the generic 41.5.
+                    houseToChange_DHW.DrainWaterHeatRecovery.Effectiveness = genericDwhrEffectiveness;
+                }
                 // whole multi-unit building: connect the units of the storeys served by the drain stack
                 if (building_types.MultiUnitWholeBuilding == comparisonHouse.House.Specifications.BuildingType)
                 {
